Applying a hole colour template only takes half effect. The view's four hex strings change, but the System.Drawing.Color values kept beside them hold whatever they held before, so for each hole type the two can name different colours. Anything that reads the Color after a template is chosen works with the previous colour.

Applying a template should bring both forms of each hole colour into agreement, for templates written with or without an alpha part. The hex text should still reach the view exactly as stored, and a blank or unreadable colour must not make applying the template fail.

SetHoleColorModelToView copies ThroughHoleColorHex, PinColorHex, ThreadColorHex and CounterboredColorHex from the template and stops there. The view model also keeps each hole colour as a Color, and the comments on ThroughHoleColor and PinColor say outright that applying a template leaves those values alone. So one hole type has two representations, and the one operation that replaces a whole colour set refreshes only one of them. The gap is documented, but a reader of the Color side still gets a stale answer.

Take a view where ThroughHoleColor is blue and a template whose ThroughHoleColorHex is "#FF8000". Today the hex string becomes "#FF8000" and ThroughHoleColor stays blue. With the change the string is the same and ThroughHoleColor becomes alpha 255, red 255, green 128, blue 0. If the template holds "#80FF8000", the red, green and blue parts come out the same and alpha is 128.

The natural home for this is the method that applies the template, since that is where the pair falls apart. I could instead make every Color property compute itself from its hex string, but those properties have public setters, and CreateHolesModuleViewModel derives from this class and probably assigns them when a user picks a colour. Turning them into computed values could break that. Setting both halves in SetHoleColorModelToView keeps the properties as they are and touches only the case that is wrong.

For the conversion I prefer a small private helper to ColorTranslator.FromHtml. Today the strings are copied with no parsing, so an empty or odd string passes through harmlessly, and I want to keep that. FromHtml can throw on text it does not understand, which would turn a badly stored template into a failure halfway through applying it. It also accepts named colours, which these hex properties do not suggest. The helper uses uint.TryParse with AllowHexSpecifier and the invariant culture, so bad digits give a plain false and surrounding spaces are not quietly accepted.

Two lengths count as readable: six digits, treated as opaque, and eight digits, with alpha first. Alpha first is how WPF writes colours and also how Color.FromArgb lays out its integer, so the parsed number needs only a cast. The cast has to be unchecked, because any colour with alpha of 128 or more exceeds the range of a signed int. The leading # is optional. Whether stored templates always follow this order still has to be checked against the code that saves them.

When the text is null, empty or unreadable, the Color becomes Color.Empty. The other choice is to leave the previous Color in place, but that recreates the very mismatch I am removing, with a blank string beside a colour from an earlier template. Empty can be told apart through IsEmpty, although a consumer that reads only the components sees zeros, which look like black. That is a visible difference for such templates, and I accept it as the more honest result.

A null template still throws on the first read, before any property is assigned, and no further template fields are copied. Several comments stop being true, though: the ones on ThroughHoleColor and PinColor, the method summary, the remark about copying without parsing, and the header's claim that this method is the only behaviour in the class. They have to be corrected along with the code, and System.Globalization has to be imported for the number styles and culture.

A test can reach the protected method through a small derived class. It should apply a template with four different colours, so that a crossed pair shows up, and check both forms of each. Further cases should cover six and eight digits, a missing #, and null, empty and non-hex text, asserting that nothing throws, that the string arrives unchanged and that the Color is empty. Starting each case with the Color properties already set to something else proves that old values do not survive.

@@ -4,10 +4,11 @@
  * spacing and diameter inputs. CreateHolesModuleViewModel derives from this class and fills
  * CounterboredModels from the match-info store in its FinalAction. The layout inputs carry
  * NotEmptyRule and NumberFloatRule attributes, which the validation base reads.
- * SetHoleColorModelToView is the only behaviour here, and it moves a template's colours into the
- * view.
+ * SetHoleColorModelToView is the only behaviour offered to derived classes; it moves a template's
+ * colours into the view, both as hex strings and as Color values.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Xaml.Mvvm.ValidatesOnDataErrors;
 using System.Windows.Xaml.Mvvm;
@@ -71,7 +72,7 @@
         public string ThroughHoleColorHex { get; set; }
         /// <summary>
         /// The through-hole colour as a System.Drawing.Color, kept beside the hex string above;
-        /// SetHoleColorModelToView sets only the hex string and leaves this value unchanged.
+        /// SetHoleColorModelToView sets both from the template.
         /// </summary>
         public Color ThroughHoleColor { get; set; }
 
@@ -80,8 +81,8 @@
         /// </summary>
         public string PinColorHex { get; set; }
         /// <summary>
-        /// The pin-hole colour as a Color; like the other Color properties, it is not updated when
-        /// a template is applied.
+        /// The pin-hole colour as a Color; like the other Color properties, it follows its hex
+        /// string when a template is applied.
         /// </summary>
         public Color PinColor { get; set; }
 
@@ -168,18 +169,45 @@
         public double DistanceToSideEdge { get; set; }
 
         /// <summary>
-        /// Applies a stored colour template to the view by copying its four hex colour strings. A
-        /// null argument throws on the first read. No other template fields are copied, and
-        /// SelectedHoleColorTemplate and SelectedHoleColorModelSN are left as they were.
+        /// Applies a stored colour template to the view by copying its four hex colour strings and
+        /// setting the matching Color values. A null argument throws on the first read. No other
+        /// template fields are copied, and SelectedHoleColorTemplate and SelectedHoleColorModelSN
+        /// are left as they were.
         /// </summary>
         protected void SetHoleColorModelToView(HoleColorModelDto holeColorModelInView)
         {
-            // The strings are copied unchanged with no parsing, so whatever hex text the template
-            // holds, even an empty string, reaches the view.
+            // The strings are copied unchanged, so whatever hex text the template holds, even an
+            // empty string, reaches the view. Text that is no colour gives Color.Empty beside it.
             ThroughHoleColorHex = holeColorModelInView.ThroughHoleColorHex;
+            ThroughHoleColor = ParseColorHex(ThroughHoleColorHex);
             PinColorHex = holeColorModelInView.PinColorHex;
+            PinColor = ParseColorHex(PinColorHex);
             ThreadColorHex = holeColorModelInView.ThreadColorHex;
+            ThreadColor = ParseColorHex(ThreadColorHex);
             CounterboredColorHex = holeColorModelInView.CounterboredColorHex;
+            CounterboredColor = ParseColorHex(CounterboredColorHex);
+        }
+
+        /// <summary>
+        /// Reads RRGGBB (opaque) or AARRGGBB, with or without a leading #. Returns Color.Empty for
+        /// null, empty or unreadable text.
+        /// </summary>
+        private static Color ParseColorHex(string colorHex)
+        {
+            string digits = (colorHex ?? string.Empty).TrimStart('#');
+            uint argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.Empty;
+            }
+
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)argb));
         }
     }
 }
